Automatic line colors run out after eight. Once every selectable palette color is on a chart, the next line gets a color already in use, so two lines look the same although nobody chose that. Charts with nine or more lines are hard to read for this reason.

Extend the automatic choice so that repeats begin only after darker and lighter variants of those eight colors are used too. Unused original colors still come first. Among equally good candidates, prefer the hue with the fewest lines on the chart, then palette order. The public palette and the three fixed colors stay as they are.

The core GetNextFreeColor overload takes a map of line visuals to use counts, drops the last three entries of ColorPalette, orders the rest by how often each is used, and returns the first. With eight candidates and a stable sort this works well for small charts. As soon as each of the eight has been used once, every count is equal and the sort has nothing left to distinguish, so the first entry comes back a second time.

A concrete case is a map in which all eight selectable colors have a count of one. The present lines compare eight ones and return #007e8f, which is already on the chart. The two lines are then identical in color, and the reader has to rely on the legend or some other styling. Nothing in the selection can avoid this, because it has no other colors to offer.

So the need is more candidates, ranked behind the existing ones. I want two further levels, a darker and a lighter shade for each of the eight hues, which makes twenty-four distinct automatic colors. Shades of known hues fit better than eight or sixteen unrelated colors, because the chart keeps its overall look and the original palette still dominates on ordinary charts.

The obvious shortcut is to append the shades to ColorPalette, but that is wrong for two reasons. The selection relies on Red, Blue and Black being the last three entries, so the shades would have to go in the middle. More importantly, the array is public, and the style selector in the web UI turns all of it into the list of colors it offers. That list would grow from eleven to twenty-seven entries without anyone asking for it. I therefore keep the shades in two private arrays, DarkerShades and LighterShades, aligned by position with the first eight palette entries.

I also consider computing the shades from the palette colors. That needs the numeric channels of a ChartSeriesColorDto, and the lines here only use the cast from a hex string and ToHexColorCode. Parsing the latter back would tie the selection to an output format I would have to check first. Fixed values match how the palette itself is written, and they can be tuned individually: a mechanically darkened turquoise lands very close to the teal at the front of the palette, so I pick #14a3a2 by hand to keep it apart.

The order of criteria decides the behavior. The color's own use count stays first, exactly as now, so an unused color always beats a used one. The shade level comes second: original, then darker, then lighter. That means a free original color is always preferred to a free shade, and ordinary charts keep their familiar colors. For a map with the first two palette entries used once and nothing else, both the present and the new lines return the third entry.

The third criterion is the number of lines in the whole hue, that is, the original plus its two shades. Without it, the ninth line would always get the darker shade of the first hue, even if the chart is already crowded with that hue. Take #007e8f used three times and the other seven selectable colors used once. The present lines return the second palette entry, which is a repeat. With the new lines all sixteen shades are unused, the darker level wins, the first hue has three lines and the others have one, so the result is #a32a40, the darker shade of the second entry. For the plain case with eight ones, all hues tie and position decides, giving #004a55.

The hue criterion can also affect the choice between two free original colors, but only if a shade of one of them is on the chart. If lines have been deleted from a large chart, so that the first entry is free while its darker shade is still drawn, another free original with no relatives wins. That is the better pick for telling lines apart. On a chart that uses none of the new shade values, a hue's total equals the count of its original color, so ties among the originals still fall to palette position.

After all twenty-four colors are used once, every own count is one, every hue total is three, and the selection returns #007e8f again. Repeats are still possible, just much later, and from then on the originals are handed out before the shades. I see no point in going further, since more levels would give shades that are hard to tell apart.

The signature of the core overload does not change. The dialog for editing charts, the data source tree and the data view service all call GetNextFreeColor with charts or slots, and those overloads pass their counts to the core one, so they should pick up the extra colors without changes. Lookup still goes through the hex code, and I move it into a small CountUses helper because the own count and the hue total both need it. Colors missing from the map still count as zero.

Two things have to stay aligned: both shade arrays need one entry per selectable palette color, in the same order. A missing entry would make the hue total index past the end of an array, so the comments on the palette and the shades say so. The header comment and the summary of the core overload also need new wording, because both describe a choice limited to the palette.

Tests should pin down the third entry for two used colors, #004a55 for eight colors used once, #a32a40 for the crowded first hue, and #007e8f for all twenty-four used once. A further case should free an original color while its darker shade remains in use. What a test cannot judge is how the shades look on a real chart background, so the lighter ones deserve a look on screen. A line with a shade color will also not find its color in the style selector's list, and whether that needs a follow-up still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Picks chart line colors from a fixed palette. Each GetNextFreeColor overload counts how often
  * every line visual is already in use and passes that map to the core overload, which returns the
- * least-used of the palette's first eight entries. Three fixed colors at the palette's end serve
- * the E-named getters.
+ * least-used color. Candidates are the palette's first eight entries, followed by a darker and a
+ * lighter shade of each, so that colors repeat only after all of these are in use. Three fixed
+ * colors at the palette's end serve the E-named getters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public static readonly ChartSeriesColorDto Blue = (ChartSeriesColorDto)"#0000FF";
 
     /// <summary>
-    /// Ties are broken by position, and the last three entries must stay Red, Blue and Black, since
-    /// selection drops exactly three from the end.
+    /// Remaining ties are broken by position, and the last three entries must stay Red, Blue and
+    /// Black, since selection drops exactly three from the end. Every other entry needs a
+    /// counterpart at the same position in <see cref="DarkerShades"/> and <see cref="LighterShades"/>.
     /// </summary>
     public static readonly ChartSeriesColorDto[] ColorPalette = new ChartSeriesColorDto[] {
         (ChartSeriesColorDto)"#007e8f",
@@ -40,22 +42,65 @@
         Black,
     };
 
+    /// <summary>
+    /// Darker shades of the selectable palette entries, in palette order. Kept apart from the
+    /// palette, which is also offered for manual selection.
+    /// </summary>
+    private static readonly ChartSeriesColorDto[] DarkerShades = new ChartSeriesColorDto[] {
+        (ChartSeriesColorDto)"#004a55",
+        (ChartSeriesColorDto)"#a32a40",
+        (ChartSeriesColorDto)"#037a01",
+        (ChartSeriesColorDto)"#b37400",
+        (ChartSeriesColorDto)"#4a1f78",
+        (ChartSeriesColorDto)"#14a3a2",
+        (ChartSeriesColorDto)"#4d0200",
+        (ChartSeriesColorDto)"#b85f85",
+    };
+
+    /// <summary>
+    /// Lighter shades of the selectable palette entries, in palette order.
+    /// </summary>
+    private static readonly ChartSeriesColorDto[] LighterShades = new ChartSeriesColorDto[] {
+        (ChartSeriesColorDto)"#5fb3c0",
+        (ChartSeriesColorDto)"#ee7d8e",
+        (ChartSeriesColorDto)"#7fe07c",
+        (ChartSeriesColorDto)"#ffcf73",
+        (ChartSeriesColorDto)"#b088de",
+        (ChartSeriesColorDto)"#8fe8e7",
+        (ChartSeriesColorDto)"#b56a64",
+        (ChartSeriesColorDto)"#f6c4d8",
+    };
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Counts are looked up per palette hex code, so colors absent from the map count as zero, and
-    /// the stable OrderBy lets the earliest least-used entry win; e.g. first two entries used once
-    /// each, others never, returns the third.
+    /// The least-used color wins. Among equally used colors, palette entries come before darker and
+    /// darker before lighter shades, then the hue with the fewest lines in all its shades, then the
+    /// palette position; e.g. first two entries used once each, others never, returns the third,
+    /// and all eight used once each returns the darker shade of the first.
     /// </summary>
     public static ChartSeriesColorDto GetNextFreeColor(Dictionary<ComparableLineVisual, int> usedColors)
-         => ColorPalette
-            .Take(..^3) // Exclude black, red and blue 
-            .Select(i => i)
-            .ToArray()
-            .OrderBy(i => usedColors.GetValueOrDefault(new(i.ToHexColorCode()), 0))
-            .First();
+    {
+        ChartSeriesColorDto[] baseColors = ColorPalette
+            .Take(..^3) // Exclude black, red and blue
+            .ToArray();
+        ChartSeriesColorDto[][] shadeLevels = { baseColors, DarkerShades, LighterShades };
+
+        // A hue is a palette position, its uses are summed over all shade levels.
+        int[] usesPerHue = baseColors
+            .Select((_, hue) => shadeLevels.Sum(colors => CountUses(usedColors, colors[hue])))
+            .ToArray();
+
+        return shadeLevels
+            .SelectMany((colors, level) => colors.Select((color, hue) => (color, level, hue)))
+            .OrderBy(i => CountUses(usedColors, i.color))
+            .ThenBy(i => i.level)
+            .ThenBy(i => usesPerHue[i.hue])
+            .First()
+            .color;
+    }
 
     /// <summary>
     /// Groups equal line visuals of the series and counts each group.
@@ -111,5 +156,12 @@
                 .GroupBy(i => i)
                 .ToDictionary(i => i.First(), i => i.Count()));
     }
+
+    /// <summary>
+    /// Counts are looked up per hex code, so colors absent from the map count as zero.
+    /// </summary>
+    private static int CountUses(Dictionary<ComparableLineVisual, int> usedColors, ChartSeriesColorDto color)
+        => usedColors.GetValueOrDefault(new(color.ToHexColorCode()), 0);
+
     #endregion
 }
